The choice between the compact and the wide bottom bar rests on two fixed numbers: the screen aspect must lie within 0.1 of 1.3 for the compact spacing. Screens such as 16:10, and any new target device, can't be tuned without editing code. Designers want to set the reference aspect and the tolerance per scene in the Inspector. The current defaults should keep today's layout.

UpdatePanel takes the screen aspect as Screen.width / Screen.height and stores its distance from a literal 1.3 in ratioDeviation. It then tests ratioDeviation < 0.1f twice. The first test picks Button_Wave's offset (rWGUI - 6 or - 6.4). The second picks the step between weapon buttons: 2 units with Bomber at 16.2, or 2.2 units with Bomber at 18. Both numbers live only in those expressions, so the band where the compact bar applies is fixed at roughly 1.2 to 1.4. A 16:10 screen (1.6) gives a deviation of 0.3 and always gets the wide spacing, whether or not it fits. Adjusting that means changing code and keeping two copies of the same test in step.

I want two public float fields, compactBarAspect and compactBarAspectTolerance, defaulting to 1.3f and 0.1f. Awake overwrites Z_SETTING_PANEL and the label colours, but it does not touch these, so Inspector values really take effect. I also want the decision made once into a local bool, compactBar, that both branches read. That keeps the Wave offset and the weapon-button spacing from ever disagreeing. I considered exposing a plain "force compact / force wide" switch instead. Tuning the band is more general, though, and a forced choice is still possible with a tolerance large enough to cover every aspect, or zero to exclude them all. Making the hard-coded values named constants would not help, because the point is to change them without a rebuild.

Edge cases need care. ratioDeviation comes from Mathf.Abs, so it is never negative, and the comparison stays strict. A tolerance of 0 or below therefore never selects the compact bar, which is a sensible meaning for "off". Changing either field at runtime does not relayout by itself. LateUpdate still triggers UpdatePanel only when Screen.width or Screen.height changes, so the new values apply at the next resize. That matches how the Z fields behave today. Two comments mention 1.3, the 4:3 and 16:9 examples, and the "1.2 to 1.4 aspect band". I am rewording them to say those figures hold for the defaults.

With the defaults nothing changes. A 4:3 screen gives |1.333 - 1.3| = 0.033 < 0.1, so it is compact, and 16:9 gives 0.478, so it is wide, exactly as before. For a 16:10 screen at 1.6 the defaults give 0.3, which is wide as today. With compactBarAspect = 1.45 and compactBarAspectTolerance = 0.2 the same screen gives |1.6 - 1.45| = 0.15 < 0.2 and gets the compact bar. That means Wave at rWGUI - 6 and MachineGun through Bomber at steps of 2 with Bomber at 16.2.

A test should pin down three things. Default values reproduce the current branch for 4:3 and 16:9. A tolerance of 0 always yields the wide layout. Both the Wave offset and the weapon spacing follow the same decision for one aspect.

@@ -172,6 +172,15 @@
 	Vector3 downButtonSizeCollider;
 
 	/// <summary>
+	/// Screen aspect (width / height) around which the compact bottom bar is used, and how far the
+	/// aspect may stray from it. Screens inside the band get 2-unit weapon-button steps; all others
+	/// get the wider 2.2-unit steps. The defaults give the 1.2 to 1.4 band. Awake leaves these
+	/// alone, so Inspector values apply; a tolerance of 0 or less never selects the compact bar.
+	/// </summary>
+	public float compactBarAspect = 1.3f;
+	public float compactBarAspectTolerance = 0.1f;
+
+	/// <summary>
 	/// Every name passed to GameObject.Find must belong to an active object at this point, since
 	/// Find skips inactive ones; a missing object makes the chained GetComponent call throw.
 	/// </summary>
@@ -456,12 +465,14 @@
 		
 		// rWGUI is 1 unit in from the right edge. Options sits there, and Speed and Pause follow
 		// at 2-unit steps to the left, with Wave at 6 or 6.4. ratioDeviation is the distance of
-		// the screen aspect from 1.3: a 4:3 screen (1.333) gives 0.033 and takes the first branch,
-		// while 16:9 (1.778) gives 0.478 and takes the second.
+		// the screen aspect from compactBarAspect. With the defaults (1.3, tolerance 0.1) a 4:3
+		// screen (1.333) gives 0.033 and takes the compact branch, while 16:9 (1.778) gives 0.478
+		// and takes the wide one. The decision is made once so both bars agree.
 		float rWGUI = WSave - 1f;
 		float ratioDeviation = (float)Screen.width / (float)Screen.height;
-		ratioDeviation = Mathf.Abs(ratioDeviation - 1.3f);
-		if (ratioDeviation < 0.1f)
+		ratioDeviation = Mathf.Abs(ratioDeviation - compactBarAspect);
+		bool compactBar = ratioDeviation < compactBarAspectTolerance;
+		if (compactBar)
 		{
 			setPosPanelStatic	(Button_Wave		, rWGUI - 6f,  Y_DOWN_PANEL, 1f, downButtonSizeCollider);
 			setPosPanelStatic	(Button_Pause		, rWGUI - 4f,  Y_DOWN_PANEL, 1f, downButtonSizeCollider);
@@ -478,7 +489,7 @@
 			setPosPanelStatic	(Button_Options		, rWGUI + 0,  Y_DOWN_PANEL, 1f, downButtonSizeCollider);
 		}
 		
-		if (ratioDeviation < 0.1f)
+		if (compactBar)
 		{
 			// Weapon buttons start 1.4 units in from the left edge and step right by 2 units, with
 			// Bomber at 16.2. With WSave = 10 that puts MachineGun at x = -8.6 and Bomber at x =
@@ -509,8 +520,8 @@
 		}
 		else
 		{
-			// Outside the 1.2 to 1.4 aspect band the step widens to 2.2 units, and Bomber moves to
-			// 18.
+			// Outside the compact aspect band (1.2 to 1.4 with the defaults) the step widens to
+			// 2.2 units, and Bomber moves to 18.
 			float rWBTNdw = -WSave + 1.4f;
 			setPosPanelStatic(Button_MachineGun     , rWBTNdw + 0			, Y_DOWN_PANEL, 1f, downButtonSizeCollider);
 			setPosPanelStatic(Button_Nitrogen       , rWBTNdw + 2.2f		, Y_DOWN_PANEL, 1f, downButtonSizeCollider);
